When opening a member goes by way of the editor command, the source window it brings up is always closed without saving, even if that document was already open beforehand. Documents the user already had open should stay open, with focus back where the user started.

When there is no reference at the caret, Execute runs an editor command and waits for the window that follows. If that window is a source window and a reference can be built from it, the reference is opened and the active window is closed with vsSaveChangesNo. That suits a window the command has just created, but the command can also activate a document that was already open. In that case the user loses a tab they opened themselves, along with any unsaved text in it. The comment on the Reflector window case already describes a gentler path, where focus returns to the starting window instead of the window being closed. The source window case has nothing like it.

isNewDocument is captured before the command, but I don't want to reuse it here. It comes from IsSourceWindowVisible, a single yes or no taken before the target is known, so it cannot say whether this particular document was open. Instead I record the FullName of every entry in dte.Documents just before the command runs, then look up the active window's document in that list once the reference has been opened. The list has to be filled before ExecuteCommand, because afterwards the new document would be in it too. I also keep it outside the try, so that a failure while listing documents is not mistaken for a failed command.

Suppose C:\work\Foo.cs is open with unsaved text and the command activates it. Today the reference opens and Foo.cs is closed with its text discarded. With the change, the reference opens, Foo.cs stays as it was, and the starting window gets focus. If Foo.cs was not open, its path is not in the list and the window is closed unsaved, as now. If no reference can be built, the window is still left alone in both cases.

An active window without a document counts as not previously open, so it is still closed. The comparison is an exact string match, which should be enough because both paths come from the same object model; it is still worth checking that a reopened document reports the same path. A test with a fake environment should pin down both outcomes: Close is never called on a document that was listed before the command, and it is called once on one that was not. The comment above the wait also needs to state the new exception.

@@ -6,6 +6,7 @@
  * the reference with a file path, where one is found, and launches the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -119,6 +120,12 @@
         // suspended, so its jump entry points ignore the window it opens. The finally block lifts
         // the suspension even when the command fails, and a COMException ends Execute.
         bool isNewDocument = this.symbolResolver.IsSourceWindowVisible();
+        // The open documents are also recorded first, so that one the command merely activates can
+        // be told apart from one it opens.
+        List<string> openDocuments = new List<string>();
+        foreach (Document openDocument in this.dte.Documents) {
+            openDocuments.Add(openDocument.FullName);
+        }
         this.definitionJumper.SetSuspended(true);
         try {
             this.dte.ExecuteCommand((string)StringTable2.TextAt41760Len38(), "");
@@ -128,7 +135,9 @@
             this.definitionJumper.SetSuspended(false);
         }
 
-        // From a source window, the reference is opened and that window is closed unsaved. From a
+        // From a source window, the reference is opened and that window is closed unsaved, unless
+        // its document was open before the command ran, in which case it stays open and focus
+        // returns to the starting window. From a
         // Reflector window, that window is closed unsaved unless isNewDocument is true, in which
         // case focus returns to the starting window. The symbol is then opened using the current
         // file.
@@ -137,7 +146,12 @@
                 string text2 = this.referenceBuilder.BuildReference();
                 if (text2 != null) {
                     this.OpenInReflector(text2, false);
-                    this.dte.ActiveWindow.Close(vsSaveChanges.vsSaveChangesNo);
+                    Document sourceDocument = this.dte.ActiveWindow.Document;
+                    if (sourceDocument != null && openDocuments.Contains(sourceDocument.FullName)) {
+                        window.SetFocus();
+                    } else {
+                        this.dte.ActiveWindow.Close(vsSaveChanges.vsSaveChangesNo);
+                    }
                 }
             } else if (this.definitionJumper.IsReflectorWindowActive()) {
                 string text3 = this.symbolResolver.BuildSymbolName();
